The wizard's page manager lets its current page index move past either end of the page list. Moving back from the first page or forward from the last page goes through without complaint, and the failure only shows up later when the current page or its bar panel is read. At that point the manager also gives misleading answers: after stepping back from the first page it still reports that a previous page is available. Navigation should never leave the manager without a valid current page, and a caller should be able to tell when a move did not happen.

The class holds seven pages in a list and an integer m_currentPage that starts at 0. MoveNextPage and MovePreviousPage simply increment and decrement that integer. The header comment states plainly that they do not check bounds and that the form is expected to test IsNextAvailable or IsPreviousAvailable first. So whether the index stays valid depends entirely on every caller following that convention, and nothing inside the class enforces it.

When the convention breaks, the consequences show up far from the cause. GetCurrentPage and GetCurrentBarPanel both index m_pages with m_currentPage directly. An index of -1 or 7 makes List indexing throw ArgumentOutOfRangeException. That exception is raised on the next read of the current page, not at the faulty move, so the stack trace points at an innocent getter.

The availability properties make this worse. IsPreviousAvailable is written as m_currentPage != 0. Call MovePreviousPage once on the first page and the index becomes -1. IsPreviousAvailable then reports true, because -1 is not 0, so a caller following the documented pattern would happily step back again to -2. IsNextAvailable, m_currentPage < PagesCount - 1, also reports true at -1, since -1 < 6. Both properties claim that navigation is possible from a page that does not exist. At the other end, MoveNextPage on index 6 gives 7. IsNextAvailable correctly reports false there, but IsPreviousAvailable reports true and GetCurrentPage throws.

Two concrete cases show the difference. Start at index 0 and call MovePreviousPage. Today the index becomes -1, IsPreviousAvailable returns true, and GetCurrentPage throws. With the fix the call returns false, the index stays 0, IsPreviousAvailable returns false, and GetCurrentPage returns the PageInitialInfo instance. Start at index 6, PageSummary, and call MoveNextPage. Today the index becomes 7 and the next GetCurrentBarPanel throws. With the fix the call returns false and the index stays 6, so the summary page and its bar panel remain current.

I want the invariant to live in the class that owns the index. Each move method will test the matching availability property. If the move is not possible, it returns false and leaves m_currentPage untouched. If it is possible, it changes the index and returns true. Clamping silently without a result would also keep the index valid, but it would hide the fact that nothing happened. Returning a bool lets a caller that cares notice, and callers that ignore it lose nothing.

Changing the return type from void to bool is source-compatible with the form. It calls both methods as plain statements, which simply discard the result. As far as I can tell, the form already guards MovePreviousPage with IsPreviousAvailable and MoveNextPage with IsNextAvailable. For those paths nothing changes: whenever the guard passes, the move succeeds exactly as before. The Shift plus AlternativeNextAction branch probably reaches the move through the same guard, but that still has to be checked. Either way, it can no longer push the index out of range.

Throwing an InvalidOperationException from the move methods would also stop the bad state. However, it turns a harmless extra click into a crash, which is no better than the current delayed exception. The wizard cannot meaningfully go before its first page or after its last, so refusing the move is the natural behaviour.

I will also change IsPreviousAvailable to m_currentPage > 0. Once the moves keep the index in range, != 0 and > 0 give the same answers. The strict comparison simply states the intent correctly and does not depend on the index never being negative. Writing it this way also lets MovePreviousPage use IsPreviousAvailable as its guard with a condition that reads correctly on its own. IsNextAvailable already compares with <, so its logic stays. Its summary gains a sentence saying that MoveNextPage refuses to move when it is false.

The header comment currently promises that the move methods do not check bounds and that the form must test first. That becomes false, so I will rewrite it to describe the new contract: moves past either end leave the current page unchanged and return false, and the current page and bar panel are therefore always valid. A short comment on m_currentPage will record that it is always a valid index and that only the two move methods change it. Someone adding, say, a jump-to-page method later then knows what they must preserve.

Nothing else needs to change. GetCurrentPage and GetCurrentBarPanel keep indexing directly, which is now safe because of the invariant. GetMigrator, GoThroughBarPanels, SetPageParent, PagesCount and CreateBarPanel do not touch m_currentPage. The page list and its order stay as they are, so the form's bar panel loop and the migrator lookup behave exactly as now.

Edge cases are limited. The list is filled in the constructor with seven pages, so PagesCount - 1 is 6 and index 0 always exists. With a single page, both properties would be false and both moves would be no-ops, which is still consistent. Repeated refused moves are idempotent. Calling MovePreviousPage five times on the first page leaves the index at 0 and returns false each time.

A test should construct the manager and call MovePreviousPage at index 0. It should assert a false result, an unchanged current page, and IsPreviousAvailable false. It should then advance six times, asserting true each time and IsNextAvailable false at the end. One more MoveNextPage should return false while GetCurrentBarPanel still returns the summary page's panel. Finally, stepping back once from the last page should return true and make IsNextAvailable true again.

@@ -1,8 +1,8 @@
 /*
  * Keeps the seven wizard pages in a fixed order, with the index of the current one. The form reads
  * the current page and its bar panel from here and moves the index. MoveNextPage and
- * MovePreviousPage do not check bounds, so the form tests IsNextAvailable or IsPreviousAvailable
- * before calling them.
+ * MovePreviousPage keep the index within the page list: a move past either end leaves the current
+ * page unchanged and returns false, so the current page and its bar panel are always valid.
  */
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Tools;
@@ -19,6 +19,7 @@
 	public class PageManager
 	{
 		private List<IPage> m_pages = new List<IPage>();
+		// Always a valid index into m_pages; only MoveNextPage and MovePreviousPage change it.
 		private int m_currentPage = 0;
         
 		public PageManager()
@@ -39,14 +40,30 @@
 			return m_pages[m_pages.Count - 2] as IPageMigration;
 		}
 
-		public void MoveNextPage()
+		/// <summary>
+		/// Advances to the following page. Returns false and keeps the current page when it is
+		/// already the last one.
+		/// </summary>
+		public bool MoveNextPage()
 		{
+			if (!IsNextAvailable)
+				return false;
+
 			++m_currentPage;
+			return true;
 		}
 
-		public void MovePreviousPage()
+		/// <summary>
+		/// Goes back to the preceding page. Returns false and keeps the current page when it is
+		/// already the first one.
+		/// </summary>
+		public bool MovePreviousPage()
 		{
+			if (!IsPreviousAvailable)
+				return false;
+
 			--m_currentPage;
+			return true;
 		}
 
 		public IPage GetCurrentPage()
@@ -77,10 +94,15 @@
 		
 		public int PagesCount { get { return m_pages.Count; } }
 
-		public bool IsPreviousAvailable { get { return m_currentPage != 0; } }
+		/// <summary>
+		/// True on every page but the first one, PageInitialInfo at index 0. MovePreviousPage
+		/// refuses to move when this is false.
+		/// </summary>
+		public bool IsPreviousAvailable { get { return m_currentPage > 0; } }
 		
 		/// <summary>
 		/// With seven pages this is true for indices 0 to 5 and false on PageSummary at index 6.
+		/// MoveNextPage refuses to move when this is false.
 		/// </summary>
 		public bool IsNextAvailable { get { return m_currentPage < PagesCount - 1; } }
 
